Dragging a selection does not treat the canvas origin or attached blocks consistently. While the pointer is held past the viewport edge, items close to the left or top can be pushed to negative coordinates, and items already at the origin refuse to move away from it. Blocks that follow the selection can cross the origin in any drag, and one attached to several selected items can be shifted more than once per step and drift away from them. Everything a drag moves should move by the same distance, once per step, and stop together at the origin.

There are two code paths that move items during a drag. DragDelta applies the thumb's change while the pointer is inside the viewport, and the timer tick takes over when it is outside. Both are meant to shift the selection plus its attached blocks as one rigid group, yet each carries its own limit at the origin and its own copy of the attached-block loop. The limits disagree with each other, and the loops share a flaw.

The timer's limit is the most visibly wrong. It finds the smallest left and top, and if one of them is below 0.1 it sets that axis of the change to zero. The comment says this keeps the selection from being pushed past the origin, but the test looks only at where the items are now, not at where they land or which way they are heading.

Take a smallest left of 3 and a change.X of -5. Since 3 is not below 0.1, the step goes through in full and the item ends at -2. Now take a smallest left of 0 and a change.X of 5, with the user pulling toward the right. The value is below 0.1, so the step becomes 0 and the item does not move horizontally, although moving right could never cross the origin. The same two cases exist vertically.

DragDelta already has the better rule: it takes the larger of the negated minimum and the requested change. I want the timer to use that too. With the first input, the larger of -3 and -5 is -3, so the item lands on 0. With the second, the larger of 0 and 5 is 5, so it moves. No threshold is needed, and a small remainder such as 0.05 is consumed instead of being left behind.

The second weakness is what the minimum is computed over. Both paths pass only the selected items to FindMinValues, then apply the resulting delta to attached blocks as well. Suppose a selected block sits at left 40, an attached block follows it from left 10, and HorizontalChange is -30. Today the minimum is 40, the delta stays -30, and the follower ends at -20. If the follower counts, the minimum is 10, the delta becomes -10, and the two end at 30 and 0 with their spacing intact.

The third weakness is in the nested loops. For every selected item they ask the canvas for attached blocks, skip those that are selected, and shift the rest immediately. The selection check stops a selected block from moving twice, but nothing stops an unselected block from being returned for two selected items. If one at left 100 is attached to both of them and the delta is 10, it is moved to 110 and then to 120, while the selected items advance by 10 each.

All three come down to the same missing idea: the set of items that this step moves should be known before anything moves. Once I have that set, with each item in it once, the minimum can be taken over it and the move can be one flat loop. So I gather it in a private helper used by both paths, which also lets the two copies of the Alt-key decision collapse into one.

I considered keeping the nested loops and adding a per-step record of blocks already shifted. That would cure the double shift, but the limit would still need the attached blocks up front, so the lookup would have to run twice or be restructured anyway. Clamping each follower separately is worse: the follower would stop at zero while its parent kept going, and the layout of the group would be distorted.

The helper takes the selected DesignerItem objects, and when the modifier state includes attached blocks it forms a union with whatever the canvas returns for each of them. Union keeps the first occurrence and preserves order, so selected items come first and a shared follower appears once. It also makes the explicit selection check unnecessary, since a selected block is already in the set. The choice between GetConnectedBlocks and GetGlueBlocks still depends on IsCollapsedEnabled for each selected item.

The Alt rule must not change meaning. Both present versions say the same thing: with InvertAltKeyOnDrag followers come along only when the modifiers equal Alt, and otherwise they come along unless the modifiers equal Alt. I keep the conditional form from the timer. When followers are left behind they are also left out of the minimum, which is right, because a block that does not move should not hold back the ones that do.

One ordering difference deserves care. Today each lookup happens after the selected item in question has already been shifted; with the set gathered first, every lookup sees the positions from before the step. If those lookups follow connections this makes no difference, and if they compare geometry the earlier moment is probably the more faithful one, since the group is still aligned. I would still check both canvas methods for that dependency. DragDelta also performs the lookup when the pointer is outside the viewport and nothing is moved there, which I accept to keep the limit computed in one place.

DragDelta needs its original selection sequence as well. The later check for exactly one dragged item counts the selection, and counting followers there would stop a single block with attachments from being considered for auto insert or replace. I therefore keep designerItems as it is and hold the moved set in a separate local. In the timer the sequence serves only the minimum and the loop, so it can simply become the moved set. The DisabledMoveBlocks handling stays where it is in both paths.

There is one consequence for diagrams that already contain negative positions. With a smallest left of -2, the timer today freezes the axis, whereas the shared rule asks for at least 2 and brings the group back to zero, unless DisabledMoveBlocks zeroes that axis. DragDelta already behaves that way for selected items, and now an attached block at a negative position triggers it too. I think that is desirable, because it repairs a layout the old limit could produce, but it does mean such a group shifts on its first step.

Tests should pin the timer limit at lefts of 3 and 0 with steps of -5 and 5, expecting 0 and 5 as the resulting positions, and the same for tops. They should cover a follower nearer the origin than its parent, a follower shared by two selected items that advances by exactly one delta, and the same drag with followers excluded by Alt under both values of InvertAltKeyOnDrag. A last case should confirm that a single selected block with attachments still reaches the auto insert and replace checks.

@@ -108,18 +108,16 @@
                 // DragDelta.
                 if (!viewport.Contains(currentLocation))
                 {
-                    IEnumerable<DesignerItem> designerItems = _designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
+                    IEnumerable<DesignerItem> designerItems = GetMovedItems();
 
                     double minLeft, minTop;
                     FindMinValues(designerItems, out minLeft, out minTop);
 
-                    // If any selected item's left or top is already below 0.1, that axis is frozen
-                    // for the whole tick, so the selection cannot be pushed past the canvas
-                    // origin.
-                    if (minLeft < 0.1)
-                        change.X = 0;
-                    if (minTop < 0.1)
-                        change.Y = 0;
+                    // The same limit as in DragDelta: with minLeft = 3 and a step of -5, the move
+                    // is limited to -3, while a step away from the canvas origin is applied in
+                    // full.
+                    change.X = Math.Max(-minLeft, change.X);
+                    change.Y = Math.Max(-minTop, change.Y);
 
                     foreach (DesignerItem item in designerItems)
                     {
@@ -135,35 +133,6 @@
                             else if (this._designerItem.IsConnectLeft()) { changeY = 0; }
                         }
                         item.AddToLeft(changeX).AddToTop(changeY);
-
-                        // Alt flips the default: normally attached blocks follow unless Alt is the
-                        // only modifier held; with InvertAltKeyOnDrag they follow only when Alt is
-                        // held.
-                        bool includeAttached = Settings.Instance.InvertAltKeyOnDrag
-                            ? Keyboard.Modifiers == ModifierKeys.Alt
-                            : Keyboard.Modifiers != ModifierKeys.Alt;
-                        if (includeAttached)
-                        {
-                            if (item.IsCollapsedEnabled)
-                            {
-                                foreach (var attached in _designer.GetConnectedBlocks(item, false))
-                                {
-                                    // Blocks that are themselves selected are skipped because the
-                                    // outer loop already moves them, so they are not shifted
-                                    // twice.
-                                    if (!_designer.SelectionService.Contains(attached))
-                                        attached.AddToLeft(changeX).AddToTop(changeY);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var attached in _designer.GetGlueBlocks(item))
-                                {
-                                    if (!_designer.SelectionService.Contains(attached))
-                                        attached.AddToLeft(changeX).AddToTop(changeY);
-                                }
-                            }
-                        }
                     }
                     // Scrolling the dragged item into view is what produces the edge auto-scroll;
                     // the measure is then invalidated so the canvas can resize to the moved items.
@@ -192,6 +161,31 @@
                 minLeft = Math.Min(left, minLeft);
                 minTop = Math.Min(top, minTop);
             }
+        }
+
+        /// <summary>
+        /// Everything one drag step has to move: the selected items, then the unselected blocks
+        /// attached to them. Each item appears once, even when it is attached to several selected
+        /// items, so it is never shifted twice in a step.
+        /// </summary>
+        private List<DesignerItem> GetMovedItems()
+        {
+            List<DesignerItem> selectedItems = _designer.SelectionService.CurrentSelection.OfType<DesignerItem>().ToList();
+
+            // Alt flips the default: normally attached blocks follow unless Alt is the only
+            // modifier held; with InvertAltKeyOnDrag they follow only when Alt is held.
+            bool includeAttached = Settings.Instance.InvertAltKeyOnDrag
+                ? Keyboard.Modifiers == ModifierKeys.Alt
+                : Keyboard.Modifiers != ModifierKeys.Alt;
+            if (!includeAttached)
+                return selectedItems;
+
+            IEnumerable<DesignerItem> attachedItems = selectedItems.SelectMany(item => item.IsCollapsedEnabled
+                ? _designer.GetConnectedBlocks(item, false).OfType<DesignerItem>()
+                : _designer.GetGlueBlocks(item).OfType<DesignerItem>());
+
+            // Union drops duplicates, including attached blocks that are themselves selected.
+            return selectedItems.Union(attachedItems).ToList();
         }
 
         /// <summary>
@@ -224,10 +218,13 @@
             {
                 IEnumerable<DesignerItem> designerItems = _designer.SelectionService.CurrentSelection.OfType<DesignerItem>();
 
+                // Kept apart from the selection, which the single-item check below still counts.
+                List<DesignerItem> movedItems = GetMovedItems();
+
                 double minLeft, minTop;
-                FindMinValues(designerItems, out minLeft, out minTop);
-
-                // Clamping against the smallest left and top keeps every selected item at or right
+                FindMinValues(movedItems, out minLeft, out minTop);
+
+                // Clamping against the smallest left and top keeps every moved item at or right
                 // of and below zero: with minLeft = 20 and HorizontalChange = -30, the move is
                 // limited to -20.
                 double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
@@ -253,45 +250,9 @@
                     _timer.Stop();
                     _timer.Start();
 
-                    foreach (DesignerItem designerItem in designerItems)
+                    foreach (DesignerItem designerItem in movedItems)
                     {
                         designerItem.AddToLeft(deltaHorizontal).AddToTop(deltaVertical);
-
-                        bool includeAttached = false;
-                        if (Settings.Instance.InvertAltKeyOnDrag)
-                        {
-                            if (Keyboard.Modifiers == ModifierKeys.Alt)
-                            {
-                                includeAttached = true;
-                            }
-                        }
-                        else
-                        {
-                            if (Keyboard.Modifiers != ModifierKeys.Alt)
-                            {
-                                includeAttached = true;
-                            }
-                        }
-
-                        if (includeAttached)
-                        {
-                            if (designerItem.IsCollapsedEnabled)
-                            {
-                                foreach (var item in _designer.GetConnectedBlocks(designerItem, false))
-                                {
-                                    if (!_designer.SelectionService.Contains(item))
-                                        item.AddToLeft(deltaHorizontal).AddToTop(deltaVertical);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var item in _designer.GetGlueBlocks(designerItem))
-                                {
-                                    if (!_designer.SelectionService.Contains(item))
-                                        item.AddToLeft(deltaHorizontal).AddToTop(deltaVertical);
-                                }
-                            }
-                        }
                     }
                     this._designer.InvalidateMeasure();
                     this._designerItem.BringIntoView();
